Selecting the basis of a 3D feature works for only one feature at a time. If two or more features are selected, the menu entry is greyed out, and the action itself would use only the first one and drop the rest. Users comparing features have to repeat the step and cannot see the combined set of defining objects.

With any number of 3D features selected, the entry should be available, and the action should select the basis of all of them, each object once, however it is started. One selected feature, or none, should behave as today.

The action answers the question of which objects define a feature, but it only answers it for a single feature. In ActionPerformed, the first loop over the selection stores the first Feature3D it meets in _current3DObj and then breaks. Every later feature is ignored, yet it is still unselected by the second loop, because that loop clears everything. MenuPopup hides this by counting the features and enabling the entry only when count3dObj equals 1.

So there are two halves to the limitation, and they have to move together. If I only relaxed the menu condition, a user with two features selected would get the basis of one of them and lose the other from the selection without any hint. If I only taught ActionPerformed to handle several features, the menu would still refuse to start it. The header comment also describes both restrictions, so it has to follow.

The natural meaning for several features is the union of their bases. The alternative, asking the user to pick one feature or using the last one, keeps the repetition that makes the present behaviour awkward. Running the action once per feature does not work from outside either, because each run clears the selection first, so the second run would remove what the first had selected. The accumulation has to happen inside a single run, after a single clearing.

I collect the features into an ArrayList before anything is unselected. That keeps the order of steps as it is now: look at the selection, clear it, then select the basis. The list type is the one the method already uses for basisObjects, and a typed foreach over it gives back Feature3D values. Where the code now has an if on _current3DObj being non-null, it becomes a loop over the collected features with the same variable name, so the choice between the allowed-atoms property for PharmacophorePointType and the ordinary basis objects stays untouched and is simply made for each feature.

Sharing is the one real new problem. Two features may well be built on the same atom, and then the union would pass that atom to SelectObject twice. I do not know from here how the editor treats a node that is already selected; it might ignore it, store it twice or toggle it. Rather than depend on that, I keep a list of what this run has already selected and call SelectObject only for nodes not yet in it. ArrayList.Contains is a linear search, which is fine for the handful of atoms that usually define a feature. A side effect is that an object repeated inside one feature's own list is also selected once, which fits the wish for each object once.

Take a selection of features F1 and F2, where F1 is based on atoms a and b, and F2 on atoms b and c. Today the menu entry is disabled, since the count is 2. If the action is started some other way, _current3DObj is F1, both features are unselected, and a and b end up selected. With the new lines the entry is enabled, both features are collected, and SelectObject is called for a, b and c, in that order, with b skipped the second time.

Take F1 alone, perhaps with an unrelated atom also selected. Today the count is 1, the entry is enabled, and a and b replace the selection. Under the new lines the first Feature3D found enables the entry, the list holds just F1, and the calls are again a and then b. With no feature in the selection, the entry stays disabled, and the action still clears the selection and selects nothing, as the existing comment says.

A feature can also have no list at all. The present comment says either list may be null and nothing is selected then. With several features that has to mean that this one feature adds nothing while the others still contribute, so I reword the comment accordingly. One feature may also be part of another's basis. In that case it is unselected with the rest and then selected again as a basis object, which is the right outcome.

The menu no longer needs a count. The loop can enable the entry and return as soon as it meets a Feature3D, and falling out of it leads to the disabling line as before. Besides the menu, Edit3DObjectTool fetches this action and calls ActionPerformed with itself and a null event argument. The signature stays, and with one feature selected it gets the same basis. If it ever runs with several selected, it now gets the combined basis, which is what the task asks for regardless of how the action starts.

A test should pin down the F1 and F2 case, checking that a, b and c are selected, that b is selected once and that neither feature remains. It should also mix a point feature with another kind, include a feature whose list is null beside one with a basis, and check the menu state for zero, one and two features.

@@ -1,9 +1,9 @@
 /*
- * Replaces the selection with the basis of a selected 3D pharmacophore feature, so the user can
- * see which objects define it. ActionPerformed takes the first Feature3D in the selection, clears
- * the selection, then selects the feature's basis objects, or for point features the atoms in its
- * allowed exclusion-sphere list. MenuPopup enables the entry only when exactly one Feature3D is
- * selected.
+ * Replaces the selection with the basis of the selected 3D pharmacophore features, so the user can
+ * see which objects define them. ActionPerformed collects every Feature3D in the selection, clears
+ * the selection, then selects the basis objects of each feature, or for point features the atoms
+ * in the allowed exclusion-sphere list. An object shared by several features is selected once.
+ * MenuPopup enables the entry when at least one Feature3D is selected.
  */
 namespace CALSARIX.Draw.Modules.Editor.Actions
 {
@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Performs the action.
+        /// Replaces the selection with the combined basis of all selected 3D features.
         /// </summary>
         /// <param name="editor">Editor object.</param>
         /// <param name="action">Event object.</param>
@@ -44,19 +44,18 @@
         {
             if (this.Editor.Selection != null)
             {
-                // The first Feature3D in the selection is used; the loop stops there.
-                Feature3D _current3DObj = null;
-                //remember old object
+                // Every Feature3D in the selection is used, in selection order.
+                ArrayList selectedFeatures = new ArrayList();
+                //remember old objects
                 foreach (Node selectedNode in this.Editor.Selection)
                 {
                     if (selectedNode is Feature3D)
                     {
-                        _current3DObj = selectedNode as Feature3D;
-                        break;
+                        selectedFeatures.Add(selectedNode);
                     }
                 }
 
-                //unselect all and select the basis objects of the found 3Dobject
+                //unselect all and select the basis objects of the found 3Dobjects
                 foreach (Node selectedNode in this.Editor.Selection)
                 {
                     // The selection is cleared even when no Feature3D was found, which then leaves
@@ -64,9 +63,13 @@
                     this.Editor.UnselectObject(selectedNode);
                 }
 
-                if (_current3DObj != null)
+                // Features can share basis objects; this list keeps each one from being selected
+                // more than once.
+                ArrayList handledObjects = new ArrayList();
+                foreach (Feature3D _current3DObj in selectedFeatures)
                 {
-                    // Either list may be null, in which case nothing is selected.
+                    // Either list may be null, in which case this feature adds nothing to the
+                    // selection.
                     ArrayList basisObjects = 
                         _current3DObj.Type == PharmacophorePointType ? 
                         _current3DObj.GetProperty(Feature3D.EXCLUSION_SPHERE_ALLOWED_ATOMS) as ArrayList :
@@ -76,7 +79,11 @@
                     {
                         foreach (Node n in basisObjects)
                         {
-                            this.Editor.SelectObject(n);
+                            if (!handledObjects.Contains(n))
+                            {
+                                handledObjects.Add(n);
+                                this.Editor.SelectObject(n);
+                            }
                         }
                     }
                 }
@@ -96,24 +103,17 @@
 
         public void MenuPopup(object sender, EventArgs e)
         {
-            //the 3d basis can only be set if there is one 3dobject selected
+            //the 3d basis can only be selected if there is at least one 3dobject selected
             if (this.Editor.Selection != null)
             {
-                // Other selected nodes do not matter; only the Feature3D count must be exactly
-                // one, so two selected features disable the entry.
-                int count3dObj = 0;
+                // Other selected nodes do not matter; the first Feature3D found is enough.
                 foreach (Node selectedNode in this.Editor.Selection)
                 {
                     if (selectedNode is Feature3D)
                     {
-                        count3dObj++;
+                        menuItem.Enabled = true;
+                        return;
                     }
-                }
-
-                if (count3dObj == 1)
-                {
-                    menuItem.Enabled = true;
-                    return;
                 }
             }
             menuItem.Enabled = false;
